A CAN address that has no bus yet is still treated as if it had one. A subscriber switched to SUBSCRIBE through SetShareMode keeps the NotSet bus id. Today it claims a bus address, prints as "-1.5", and matches any other such subscriber with the same number. The bus address comparer has the same gap. It compares any two unresolved addresses by BusId -1 and calls them equal, and it logs a serious error for each owning address without a CanNode. An unresolved address should never match another address, and it should display as unresolved ("?") wherever the bus part is shown.

SmartCanAddress has two ways to get a bus id. A LOCAL or PUBLISH address reads it from its own CanNode. A SUBSCRIBE address has no CanNode and reads the stored _SubscribedBusId. HasBusAddress is meant to say whether that bus id is real. Today it is written as !HasOwnCanNode || CanNode != null. For every subscriber the first half is true, so a subscriber always counts as having a bus address, whatever is stored in _SubscribedBusId.

That assumption fails because of SetShareMode. Its SUBSCRIBE branch only sets ShareMode and clears CanNode. The comment there says SourceModuleNr and _SubscribedBusId stay as they are, and SetLocal and SetPublished both write NotSet into them. So an address that was LOCAL and is switched to SUBSCRIBE ends up with _SubscribedBusId == NotSet. It stays that way until SetSubscribedBusId or SubscribeTo runs. During that window GetBusId returns -1 without any complaint, because the subscriber branch never checks the value.

This leaks into every user of HasBusAddress. Take two subscribers in that state, both with Number 5. GetAddress returns "-1.5" for each instead of "?.5". EqaulCanAddress skips its guard, which exists precisely so that unresolved nodes are never reported as the same address. It compares 5 == 5 and -1 == -1 and returns true. TapLayout probably uses EqaulCanAddress to detect address clashes, so two half-configured subscribers look like a real conflict on bus -1.

The first part of the fix is to make HasBusAddress honest for subscribers. An owning address still needs its CanNode. A subscriber needs a stored bus id other than NotSet. I write this as HasOwnCanNode ? CanNode != null : HasSubscribedBusId, with a small private property that compares _SubscribedBusId against NotSet. I prefer one boolean expression over touching GetBusId. GetBusId already returns NotSet in both unresolved cases, and its callers rely on that value. The decision about whether to trust it belongs in HasBusAddress, which GetAddress, GetBusDescription and EqaulCanAddress already consult. SubscribeTo with a busId of -1 then also counts as unresolved. That is correct, since -1 is NotSet by definition.

The second part is SmartBusAddressEqualityComparer. It ignores HasBusAddress and compares x.BusId with y.BusId directly. For an owning address without a CanNode, each BusId read goes through GetBusId, which logs "Interner Fehler in SmartCanAddress: No CanNode!" and returns NotSet. So two such addresses with Number 5 both yield -1 and compare equal, and two serious errors are logged per comparison. GetHashCode reads BusId as well, so building a set logs more errors. Distinct unresolved addresses with the same number collapse into one entry, which is the opposite of what EqaulCanAddress promises.

In the comparer, Equals keeps its reference and null checks first. That keeps x equals x true even for an unresolved address, as IEqualityComparer requires. After those checks, if either side lacks a bus address, the result is false. Only after that are BusId and Number read, so the error log is never triggered from here. GetHashCode has to stay consistent with this. For an unresolved address it hashes only Number and never touches BusId. Equal objects still hash alike, because only resolved addresses can be equal to another instance, and those keep the XOR of bus id and number. For example, bus 2 and number 5 still give 2 ^ 5 = 7, and an unresolved address with number 5 gives 5.

I considered having the comparer simply delegate to EqaulCanAddress. But that is an internal method with a different null contract, and the comparer's class comment defines it as BusId plus Number. Inlining the same guard keeps the comparer readable on its own and keeps the two definitions visibly aligned.

GetBusDescription already checks HasBusAddress and then logs "No CanNode!" before returning "?.?". A subscriber without a bus id now reaches that branch too, and blaming a missing CanNode would be misleading, because a subscriber never has one. So I split the message: subscribers log that no subscribed BusId is set, and owning addresses keep the existing text. The return value "?.?" stays as it is.

GetSourceDescription builds "Modul 3: 1.7" by reading BusId directly. Its own comment admits that this logs an error for an owning address without a node. For an unset subscriber it would now print "-1.7", which disagrees with GetAddress. I route the bus part through GetAddress so that the source description shows "?.7" in both unresolved cases and no longer logs. Callers do notice this: the text changes from "-1.7" to "?.7" for unresolved addresses, and the error log entry from this path disappears. For resolved addresses the output is identical. Source 3, bus 1, number 7 still gives the Modul text followed by " 3: 1.7".

Edge cases matter here. HasOwnCanNode is unchanged, so ShareEquals and GetShareHashCode behave as before. They compare _SubscribedBusId directly and do not go through HasBusAddress. A fully subscribed address made by SubscribeTo(3, 1, 7) keeps HasBusAddress true and BusId 1. A published address with a CanNode is unaffected. In the UI, BusId is compared via item.BusId.Equals outside these methods, and that still gets exactly the same value, since GetBusId is untouched. Some code probably uses HasBusAddress to decide whether a subscriber can be shown or saved. After this change it reports false until the bus id is supplied, which is the intended meaning, though those callers still have to be checked.

Several comments describe the old behaviour and would become false. The HasBusAddress summary claims a subscriber always has a bus address. The note on _SubscribedBusId does not mention NotSet. The SetShareMode comment should say the address stays unresolved until a bus id arrives. GetAddress, GetBusDescription, EqaulCanAddress and the comparer summary each need the subscriber case mentioned. I rewrite each of these alongside the code they describe.

Here is how the values change. Take two addresses A and B, each switched from LOCAL to SUBSCRIBE via SetShareMode, both with Number 5. Today A.HasBusAddress is true, A.GetAddress() is "-1.5", A.EqaulCanAddress(B) is true, and the comparer reports them equal with hash -1 ^ 5. Afterwards HasBusAddress is false, GetAddress is "?.5", EqaulCanAddress is false, and the comparer reports them unequal with hash 5. Now take two owning addresses C and D without a CanNode, Number 5. Today the comparer returns true and logs twice. Afterwards it returns false and logs nothing.

Tests should pin down several cases. A subscriber via SetShareMode without a bus id has HasBusAddress false, GetAddress "?.5", and is not equal to its twin either in EqaulCanAddress or in the comparer. After SetSubscribedBusId(2) the same address yields "2.5" and matches another subscriber on 2.5. The comparer still returns true for the same reference when that reference is unresolved. For a resolved pair the hash equals BusId ^ Number. GetSourceDescription yields " 3: ?.7" after the Modul text for an unset subscriber.

@@ -582,6 +582,8 @@
         public short SourceModuleNr { get; private set; }
         /// <summary>
         /// Bus id of the address subscribed to; BusId reads it only while ShareMode is SUBSCRIBE.
+        /// It holds NotSet until SubscribeTo or SetSubscribedBusId stores a real id, and while it
+        /// does the subscriber has no bus address.
         /// </summary>
         int _SubscribedBusId;
         /// <summary>
@@ -595,11 +597,14 @@
         public bool IsSubscriber => ShareMode == ShareMode.SUBSCRIBE;
         public bool IsPublisher => ShareMode == ShareMode.PUBLISH;
         /// <summary>
-        /// A subscriber always has a bus address through its stored bus id; a LOCAL or PUBLISH
-        /// address has one only while a CanNode is set.
+        /// A subscriber has a bus address only once a subscribed bus id other than NotSet is
+        /// stored; SetShareMode switches to SUBSCRIBE without one, and until SetSubscribedBusId or
+        /// SubscribeTo supplies it the address is unresolved. A LOCAL or PUBLISH address has one
+        /// only while a CanNode is set.
         /// </summary>
         public bool HasOwnCanNode => !IsSubscriber;
-        public bool HasBusAddress => !HasOwnCanNode || CanNode != null;
+        public bool HasBusAddress => HasOwnCanNode ? CanNode != null : HasSubscribedBusId;
+        private bool HasSubscribedBusId => _SubscribedBusId != NotSet;
 
         /// <summary>
         /// Starts as LOCAL with no CanNode and the CONSTANT_INT32_ERROR number; SetLocal also
@@ -691,7 +696,9 @@
 
                 // Switching to SUBSCRIBE drops the CanNode but keeps SourceModuleNr,
                 // _SubscribedBusId and Number as they are; SetSourceModuleNr and
-                // SetSubscribedBusId set those, or SubscribeTo sets all at once.
+                // SetSubscribedBusId set those, or SubscribeTo sets all at once. Coming from
+                // LOCAL or PUBLISH the bus id is still NotSet, so the address has no bus
+                // address until one of those supplies it.
                 case ShareMode.SUBSCRIBE:
                     ShareMode = ShareMode.SUBSCRIBE;
                     CanNode = null;
@@ -769,12 +776,14 @@
         }
 
         /// <summary>
-        /// Reads BusId, so an owning address without a CanNode logs an error here; source 3, bus 1,
-        /// number 7 gives the Modul text followed by " 3: 1.7".
+        /// Builds the bus part through GetAddress, so an address without a bus address shows "?"
+        /// instead of NotSet and logs nothing; source 3, bus 1, number 7 gives the Modul text
+        /// followed by " 3: 1.7", and a subscriber to module 3 still without bus id and number 7
+        /// gives " 3: ?.7".
         /// </summary>
         internal string GetSourceDescription()
         {
-            return Ausgabetexte.Modul + " " + SourceModuleNr.ToString() + ": " + BusId.ToString() + "." + Number.ToString();
+            return Ausgabetexte.Modul + " " + SourceModuleNr.ToString() + ": " + GetAddress();
         }
 
         /// <summary>
@@ -803,7 +812,8 @@
 
         /// <summary>
         /// Checking HasBusAddress first keeps an unresolved address away from GetBusId and its
-        /// error log; an owning address without node and Number 5 gives "?.5".
+        /// error log; an owning address without node and Number 5 gives "?.5", as does a
+        /// subscriber with Number 5 whose subscribed bus id is still NotSet.
         /// </summary>
         internal string GetAddress()
         {
@@ -819,7 +829,8 @@
 
         /// <summary>
         /// Unlike GetAddress, a missing bus address is logged and both parts are replaced, giving
-        /// "?.?".
+        /// "?.?". A subscriber without subscribed bus id logs that instead of a missing CanNode,
+        /// since a subscriber never has one.
         /// </summary>
         internal string GetBusDescription()
         {
@@ -827,14 +838,22 @@
             {
                 return BusId.ToString() + "." + Number.ToString();
             }
-            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Interner Fehler in SmartCanAddress: No CanNode!");
+            if (IsSubscriber)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Interner Fehler in SmartCanAddress: No subscribed BusId!");
+            }
+            else
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Interner Fehler in SmartCanAddress: No CanNode!");
+            }
             return "?.?";
         }
 
         /// <summary>
         /// Addresses without a bus address never match, not even each other, so unresolved nodes
-        /// are not reported as the same address. Otherwise Number and BusId decide, e.g. 1.5 equals
-        /// 1.5 but not 2.5.
+        /// are not reported as the same address; this covers owning addresses without CanNode and
+        /// subscribers whose bus id is still NotSet. Otherwise Number and BusId decide, e.g. 1.5
+        /// equals 1.5 but not 2.5.
         /// </summary>
         internal bool EqaulCanAddress(SmartCanAddress other)
         {
@@ -860,8 +879,10 @@
     }
 
     /// <summary>
-    /// Compares addresses only by BusId and Number, ignoring share mode and module; reading BusId
-    /// on an owning address without CanNode logs an error and yields NotSet.
+    /// Compares addresses only by BusId and Number, ignoring share mode and module. Like
+    /// SmartCanAddress.EqaulCanAddress, an address without a bus address matches nothing but
+    /// itself, so unresolved addresses that would all read BusId NotSet are not taken for one
+    /// address; BusId is never read on them, which also keeps GetBusId from logging.
     /// </summary>
     public class SmartBusAddressEqualityComparer : IEqualityComparer<SmartCanAddress>
     {
@@ -870,6 +891,11 @@
             if (object.ReferenceEquals(x, y)) return true;
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) return false;
 
+            if (x.HasBusAddress == false || y.HasBusAddress == false)
+            {
+                return false;
+            }
+
             return x.BusId == y.BusId
                 && x.Number == y.Number;
         }
@@ -878,6 +904,13 @@
         {
             // Two null arguments count as equal in Equals, and null hashes to 0 here.
             if (object.ReferenceEquals(obj, null)) return 0;
+
+            // An unresolved address equals only itself, so hashing its Number alone stays
+            // consistent with Equals without reading BusId; number 5 gives 5.
+            if (obj.HasBusAddress == false)
+            {
+                return obj.Number.GetHashCode();
+            }
 
             // An int hashes to its own value, so bus 2, number 5 gives 2 ^ 5 = 7; bus 5, number 2
             // also gives 7, and Equals then tells the two apart.
